When a directly opened order-input port loses or garbles bytes on the line, for instance because the configured baud rate is wrong, nothing tells the operator. The existing error notification should report the problem with port and baud rate, without flooding listeners, so that bad settings or cabling can be found.

In CONNECT mode I see the port created with the configured baud rate, no parity, eight data bits and one stop bit, and only DataReceived is subscribed before Open. Opening succeeds whatever speed the device really uses, so a wrong rate raises no exception. The framework does signal framing errors and overruns, but through ErrorReceived, which nobody listens to here. The operator is left with unreadable orders and no hint about the cause.

I subscribe to ErrorReceived next to DataReceived, before Open, so early errors are caught too. The handler sends the existing TEXT_ERROR_MESSAGE; ControllerOrderInput already has a case for it, so no new notification kind is needed. Judging the received bytes instead would be guesswork, since this class passes them on raw, while the driver already knows which frames failed. The bytes themselves keep flowing as before: a line error is a warning and not a reason to drop data or close the port.

A mismatched rate can produce an error for almost every byte, so I report each kind once per connect. The SerialError values are distinct bits, so one field holds the kinds already reported, and connecting clears it. Detaching after the first error would be shorter, but an early framing glitch would then hide a later overrun, which has a different remedy. An event from a port that is no longer the current one is ignored. On Mono, where DataReceived is never raised, ErrorReceived probably stays silent as well, so nothing is gained there. MONITOR mode has no SerialPort and is unaffected.

Take COM3 configured at 9600 with a device sending at 19200. Under the present lines the port opens and framing errors pass without any message. Under the new ones the first gives "COM3: serial line error Frame at 9600 baud" and further Frame events give nothing. If an Overrun follows, one more message names it. A test should pin down that text, the single report per kind, and that reconnecting allows the same kind to be reported again. How the listener displays the text still has to be checked, because it now arrives while the port is running.

@@ -136,6 +136,8 @@
                         _serialPort.Handshake = Handshake.None;
                         _serialPort.ReadBufferSize = READ_BUF_MAX_SIZE;
                         _serialPort.DataReceived += new SerialDataReceivedEventHandler(OnDataReceivedConnectedSerialPort);
+                        _reportedLineErrors = 0;
+                        _serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(OnErrorReceivedConnectedSerialPort);
                         _serialPort.Open();
                         // Mono's SerialPort never raises DataReceived, so there a thread waits for the bytes.
                         if (Type.GetType("Mono.Runtime") != null)
@@ -357,6 +359,26 @@
                 // is passed on without waiting for the buffer to fill.
                 SendCurrentReceivedBufObj();
             }
+        }
+
+        /// <summary>
+        /// The kinds of line error already reported since the port was last connected.
+        /// </summary>
+        private SerialError _reportedLineErrors = 0;
+
+        /// <summary>
+        /// Reports a line error such as Frame or Overrun, which often means a wrong baud rate. Each
+        /// kind is sent once per connect, because a wrong rate can raise one for nearly every byte.
+        /// </summary>
+        private void OnErrorReceivedConnectedSerialPort(object sender, SerialErrorReceivedEventArgs e)
+        {
+            if (sender != _serialPort || (_reportedLineErrors & e.EventType) != 0)
+            {
+                return;
+            }
+            _reportedLineErrors |= e.EventType;
+            SendNotifyMessage((object)SERIAL_PORT_NOTIFY_WHAT.TEXT_ERROR_MESSAGE,
+                String.Format("{0}: serial line error {1} at {2} baud", _portNum, e.EventType, _portBaudRate));
         }
 
         /// <summary>
